Requesting a character's portraits always queues both the left and the right image with their masks, even when a skit shows that character on one side only. Half of that loading and memory is then wasted. Callers should be able to request a single side of a character, and to ask whether a given side is ready to use. Releasing a character must free everything it holds, however it was requested, and must also drop requests that have not finished loading. Requests for both sides keep working as they do today, and releasing a character that was never requested still fails.

MarkTextureFromCharacter takes only a character id. It builds the path for slot 0, registers the image and its mask, then does the same for slot 1. There is no way to say that one side is enough, so every character costs four textures whatever the skit does with it.

That is more than a theoretical waste. The main event manager marks a character from its current request and later fetches textures for that request's single slot. A character who only ever stands on one side therefore brings in two textures that nobody asks for. I want the loader to accept the slot at request time, since the slot is already the unit in which textures are fetched.

The natural shape is an overload of MarkTextureFromCharacter that takes a slot id as well. The one-argument form stays and still means both sides, so present callers compile and behave as before. An optional parameter with some "both" value would also work, but it would give the slot number a third meaning that the fetching side does not share.

The harder question is the tag. Today all four paths go under the character's id name, and the tag decides which holder loads them. If a single side used that same tag, then asking for the right side, loading it, and later asking for the left would add paths to a holder that has already been started. Whether AssetHolder copes with that would have to be checked, and I would rather not depend on it.

So a single side gets a tag of its own, made from the id name and the slot, and with it a holder of its own. Each holder then has its paths registered before it is started, which is how the loader uses holders already. I considered splitting the both-sides request into two holders too, for symmetry, but that would change the sequence in which its textures finish, and present callers gain nothing from it. That request keeps its one tag.

Take SF4_KEN. Under the present lines, marking it registers the slot 0 image "/Archive/CharacterEvent/Face/KEN_L", its mask, and the matching pair for slot 1, four paths under the tag "SF4_KEN". Under the new lines the same call registers the same four paths in the same order under the same tag, only through a loop over the two slots. Marking SF4_KEN with slot 1 registers just the slot 1 pair, under "SF4_KEN_1".

The two forms can also be mixed. If slot 1 of SF4_KEN is already queued and someone then asks for both sides, the slot 1 paths are already known and are skipped, so only the slot 0 pair lands under "SF4_KEN". The character now has two holders. In the opposite order, the single-side request finds its paths present and adds nothing. Neither order loads a texture twice.

This is why ClearTexture has to change as well. At present it clears exactly one tag, the id name, and indexes the dictionary directly. With the mixed example it would leave the "SF4_KEN_1" holder alive, and for a character marked only by slot it would throw although there is something to release. It now tries the id name and then each side's tag, and releases whichever exist.

The direct indexing has a second effect that I want to keep: a character that was never marked ends in a KeyNotFoundException. Testing each tag with ContainsKey would silently lose that, so ClearTexture remembers whether anything was released and throws the same exception type when nothing was. A caller that releases the same character twice still hears about it the second time.

There is also a gap in the present release lines that matters more once requests become finer grained. They clear the loaded resources and the holder, but they never touch _LoadingTextureList. An entry still waiting there keeps a tag whose holder is gone, so a completion that looks its holder up fails, and the stale path makes a fresh request for the same texture look already queued. Dropping the waiting entries of each released tag closes this, and it belongs in the helper that releases one tag.

Once sides can be loaded separately, a caller also needs to know whether a particular side is there. GetTexture is the wrong tool for asking, because it asserts "No Texture Found" when it does not find both the image and the mask. IsTextureLoaded answers the question quietly by looking for both paths among the loaded resources. It returns true only when both are present, the same condition under which GetTexture's list has its two entries. After marking and loading only slot 1 of SF4_KEN, it gives true for slot 1 and false for slot 0.

A slot outside 0 and 1 needs a decision. CharacterPath accepts any number and simply leaves the side off the path, so a request for slot 2 would queue a file name with no side in it, under a tag that ClearTexture never visits. The new overload asserts and returns without registering anything in that case. I leave CharacterPath itself alone, because it is public and other code may rely on what it returns.

I do not add a release for a single side. When both sides were requested together they share a holder, and that holder can only be cleared as a whole, so such a call would work or not depending on how the request was made. Releasing by character is predictable in every mix. The callers I know of need no adjustment, and the main event manager can move to the slot form separately once it is clear that it never reuses the other side from the same load.

Tests should pin the registration first: both sides give four paths under one tag, one slot gives two under its own. Then come the mixed orders, each followed by a release that leaves no holder and no waiting entry for the character. A release while loading is still under way, followed by a new request and load, should end with the side reported as ready. An unmarked character should still raise KeyNotFoundException, and slot 2 should register nothing. How AssetHolder behaves when cleared in the middle of a load still has to be checked, since the present code already allows that and I am not altering it.

@@ -2,7 +2,10 @@
  * Static loader for skit assets. Initialize is guarded against repeats; it creates the holders and
  * starts loading the common CSV, and its completion callback sets IsInitialized and parses the
  * table. MarkTextureFromCharacter queues portrait textures per character, registering the left and
- * right images and their masks with the character's id name as tag. LoadTexture then starts every
+ * right images and their masks with the character's id name as tag. Its overload with a slot id
+ * queues only the image and mask of that side, under a tag made from the id name and the slot.
+ * ClearTexture releases a character whichever way it was queued, and IsTextureLoaded tells whether
+ * one side is ready. Once textures are queued, LoadTexture starts every
  * holder, and each completion moves finished entries into the texture resource list, where
  * GetTexture looks them up by path. Clear releases the holders and resets the flags so Initialize
  * can run again.
@@ -18,6 +21,7 @@
 		private static readonly string ROOT_PATH	= "/Archive/CharacterEvent/";			// スキット素材のパス
 
 		private static readonly string COMMON_FILENAME			= "table_common.csv";		// 特に
+		private static readonly int[] SLOT_IDS					= { 0, 1 };					// 立ち位置(0:左 1:右)
 
 
 		// アセットの読み込みをリクエストしてるかどうか
@@ -31,6 +35,8 @@
 		private static CharacterEventData_Common	_DataCommon;
 
 		// テクスチャの保持
+		// One holder per tag. The tag is the id name for a request of both sides, and the id name
+		// plus the slot for a request of one side.
 		private static Dictionary<string, AssetHolder>	_AssetHolderResourceTextures;
 		private static CharacterEventResource_Texture		_ResourceTexture;
 		private static List<CharacterEventResource_Texture.Resource> _LoadingTextureList;
@@ -141,16 +147,36 @@
 			character_id		= _SafeCharacter( character_id );
 			
 			// テクスチャの登録
-			string	path		= CharacterPath( character_id, 0 );
-			// All four paths share one tag, so one holder loads them and ClearTexture drops them
-			// together. For example, SF4_KEN at slot 0 gives "/Archive/CharacterEvent/Face/KEN_L"
-			// plus its mask path.
-			_MarkTexture( character_id.ToString(), path );
-			_MarkTexture( character_id.ToString(), path + CharacterEventDefine.MASK_TEXTURE_TAG );
-			
-			path		= CharacterPath( character_id, 1 );
-			_MarkTexture( character_id.ToString(), path );
-			_MarkTexture( character_id.ToString(), path + CharacterEventDefine.MASK_TEXTURE_TAG );
+			// Both sides share one tag, so one holder loads them. A side already queued by slot is
+			// skipped and keeps its own tag. For example, SF4_KEN at slot 0 gives
+			// "/Archive/CharacterEvent/Face/KEN_L" plus its mask path.
+			foreach( int slot_id in SLOT_IDS ){
+				_MarkTextureSide( character_id.ToString(), CharacterPath( character_id, slot_id ) );
+			}
+		}
+
+		// 指定キャラクタの片側のテクスチャだけを登録
+		public static void	MarkTextureFromCharacter( CharacterID character_id, int slot_id )
+		{
+			character_id		= _SafeCharacter( character_id );
+
+			// CharacterPath leaves the side off for any other slot, so such a request is refused.
+			bool	valid		= 0 <= System.Array.IndexOf( SLOT_IDS, slot_id );
+			DebugTool.Assert( valid, "Invalid Slot" );
+			if( !valid ){ return; }
+
+			_MarkTextureSide( _SideTag( character_id, slot_id ), CharacterPath( character_id, slot_id ) );
+		}
+		// 片側だけ登録する時のタグ(SF4_KENの右ならSF4_KEN_1)
+		private static string	_SideTag( CharacterID character_id, int slot_id )
+		{
+			return character_id.ToString() + "_" + slot_id.ToString();
+		}
+		// 片側分の画像とマスクを登録
+		private static void	_MarkTextureSide( string tag, string path )
+		{
+			_MarkTexture( tag, path );
+			_MarkTexture( tag, path + CharacterEventDefine.MASK_TEXTURE_TAG );
 		}
 		private static void	_MarkTexture( string tag, string path )
 		{
@@ -209,13 +235,30 @@
 		{
 			character_id		= _SafeCharacter( character_id );
 			
-			// テクスチャの解放
-			string tag			= character_id.ToString();
+			// テクスチャの解放(両側まとめて登録した分と、片側だけ登録した分)
+			bool	cleared		= _ClearTextureTag( character_id.ToString() );
+			foreach( int slot_id in SLOT_IDS ){
+				if( _ClearTextureTag( _SideTag( character_id, slot_id ) ) ){
+					cleared		= true;
+				}
+			}
+			// The character must have been marked in one way or the other.
+			if( !cleared ){
+				throw new KeyNotFoundException();
+			}
+		}
+		// 指定タグの解放。登録がなければfalseを返す
+		private static bool	_ClearTextureTag( string tag )
+		{
+			if( !_AssetHolderResourceTextures.ContainsKey( tag ) ){ return false; }
+
 			_ResourceTexture.Clear( tag );
-			// Indexes the dictionary directly, so the character must have been marked. An unmarked
-			// one throws KeyNotFoundException.
+			// Waiting entries go too. Left behind, they would point at a removed holder and make a
+			// new request for the same path look already queued.
+			_LoadingTextureList.RemoveAll( r => r.Tag == tag );
 			_AssetHolderResourceTextures[tag].Clear();
 			_AssetHolderResourceTextures.Remove( tag );
+			return true;
 		}
 
 
@@ -248,6 +291,26 @@
 			return return_list;
 		}
 
+		// 指定キャラクタの片側のテクスチャが使えるかどうか
+		public static bool	IsTextureLoaded( CharacterID character_id, int slot_id )
+		{
+			character_id		= _SafeCharacter( character_id );
+
+			// GetTexture needs both the colour texture and the mask, so both are looked for.
+			string path			= CharacterPath( character_id, slot_id );
+			bool	has_color	= false;
+			bool	has_mask	= false;
+			foreach( var r in _ResourceTexture.GetResource() ){
+				if( r.Path == path ){
+					has_color	= true;
+				}
+				else if( r.Path == path + CharacterEventDefine.MASK_TEXTURE_TAG ){
+					has_mask	= true;
+				}
+			}
+			return has_color && has_mask;
+		}
+
 		// 全部のテクスチャを返す系
 		public static List<Texture2D>	GetAllTexture()
 		{
